The restorable versions endpoint always returns every version of every realm in one response. A client that only wants the latest restore point of each realm, or shows a long history a screen at a time, has to fetch the whole list and trim it itself. Please let callers narrow the answer with optional query values: newestPerRealm for the newest few versions of each realm, and skip and take to page through the merged, newest-first list. Values that make no sense should be refused with a 400. Requests without these values must get exactly what they get today.

GetRestorableVersions takes a single argument, the restore details from the request body, and has no way for the caller to say how much of the answer is wanted. For each realm in the agent's result it adds one RestoreVersionBrief per version to restorableVersionsList, and at the end it returns that whole list ordered by descending Version. The size of the response is therefore the total number of versions across all realms.

That is awkward for the two things a restore client is most likely to do with the list. One is to offer the latest restore point of each realm as the default choice. The other is to show a long history in portions. Both need only a small part of the data, and today both mean receiving everything and cutting it down afterwards.

The two needs are not the same cut, so one limit does not serve both. A plain limit on the merged list favours whichever realm has the most recent versions: if one realm has many recent ones, another realm can vanish from the result entirely. A per-realm limit has to be applied while the versions are still grouped by realm, which is inside the loop, whereas paging only makes sense once everything is merged and ordered. I therefore want newestPerRealm to work in the loop, and skip and take to work on the final order.

Take realm A with versions 1, 3 and 2 and realm B with 5 and 4. The present code returns 5, 4, 3, 2, 1 whatever the caller has in mind. With newestPerRealm=1 the new code keeps 3 from A and 5 from B and returns 5, 3. With skip=1 and take=2 and no per-realm limit it returns 4, 3. With newestPerRealm=1, skip=1 and take=2 together, the page is cut from 5, 3 and holds only 3, because the realm limit comes first.

I put the values in the query string as optional parameters and leave the body type alone. RestorableBaseBrief lives elsewhere, and adding members there would widen this change beyond one action. Nullable integers with null defaults also mean that a direct call passing only the restore details still compiles, and a request without a query string should still bind to the same action. The body argument remains the only complex one, so it should keep being read from the body as before.

A separate route for the latest versions is the other obvious shape. It would have to repeat the location handling and the mapping from realms to briefs, or force that logic to be pulled apart, and it would still not answer the paging need. Optional values on the existing route keep one place that knows how versions are listed.

The unnarrowed case deserves care, because the request is that nothing moves for existing callers. When newestPerRealm is absent, TakeNewest hands back the realm's versions in the order they were collected, so the merged list is filled exactly as now. When both skip and take are absent, the action returns the same OrderByDescending sequence it returns today. I keep that as its own return instead of always converting to a list, so that even the static type handed to Ok stays the same for anything that inspects the result object.

Ties matter for paging in a way they do not for a full list. Two realms can hold equal Version values, and OrderByDescending leaves equal entries in the order they arrive, which depends on how the agent's data enumerates. If that order differed between two page requests, a version could appear twice or be missed. SelectPage therefore adds EntityDetails as a second key. I apply it only to paged requests, since using it everywhere could reorder ties in the plain answer. The cost is that tied entries may sit differently in a paged answer than in a full one, which I think is acceptable.

Each page is a fresh request, so the agent is asked for its versions again every time. If a new backup finishes between two pages, the entries shift down and the last item of one page can reappear at the top of the next. Preventing that would need a snapshot or a cursor, which is far more than this need justifies. It also means the narrowing reduces the response and the client's work, not the agent's work of collecting versions; pushing a limit into the service would change an interface outside this controller.

Nonsensical values get a 400 with Invalid_Version_Selection, in the same style as the codes this action already returns. newestPerRealm and take must be at least 1, because a request for zero versions can only be a mistake. skip may be 0, which is simply the first page. LINQ's Skip and Take treat negative counts as zero without complaint, so without this check skip=-5 would look like a valid first page and take=-1 would look like a server with no versions at all, which is a worrying thing to display in a restore screen.

Text that is not a number needs its own handling. As I understand Web API binding, take=abc leaves the nullable parameter null and records an error in ModelState without rejecting the request. The range check alone would then let it through as though take were absent and return the full list. I ask ModelState about the three parameter names only, and not about its overall validity, because an error recorded against the body goes unnoticed here today and should not start producing a 400.

The check runs first in the action, before the saved settings are read to fill in a missing location. There is no reason to do that work for a request that will be refused anyway. It has one visible consequence: a request with both a bad selection and a bad location reports the selection. Only a request that uses the new values can reach that situation, so no present caller sees a different message.

A skip beyond the end yields an empty list with a 200, not an error. That gives a client a natural stopping rule: when a page comes back shorter than take, there is nothing further. I do not add a total count, since it would either change the response from a list into a wrapper object or need a header, and the stopping rule already covers moving forward through the history. The two comments that describe flattening and ordering also have to mention the narrowing, as they would otherwise claim that every version is always returned.

Tests should first pin the plain call: for the five versions above it yields 5, 4, 3, 2, 1, with ties left in arrival order. Then come the per-realm limit, including one larger than a realm's version count, which should return all of that realm, and the combined case that proves the order of the two cuts. Two realms sharing a Version, read with take=1 and skip 0 and then 1, should each appear once even if the agent's enumeration order flips between the calls. Finally, 0 for newestPerRealm and take, -1 for skip, and a non-numeric value sent through real request binding should each give the 400, while skip=0 should pass. The binding case needs a hosted test, because a direct method call never fills ModelState.

@@ -5,7 +5,8 @@
  * a backup location. A request marked Configured uses the agent's saved backup settings instead of
  * its own fields, and for Server-type locations it uses the AOS location details. Each action then
  * calls IAgentService and maps the result into API brief types. Every action logs any exception in
- * full and turns it into a 500 response.
+ * full and turns it into a 500 response. The version listing can also be narrowed by optional query
+ * values, either to the newest versions of each realm or to one page of the merged list.
  */
 using System;
 using System.Linq;
@@ -181,13 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the restorable versions of the requested realms, newest first. Without the
+        /// optional query values every version is returned.
+        /// </summary>
+        /// <param name="restoreDetails">The server with its realms and the backup location.</param>
+        /// <param name="newestPerRealm">
+        /// Keeps only this many of the newest versions of each realm; at least 1.
+        /// </param>
+        /// <param name="skip">
+        /// Versions to leave out from the start of the merged list, counted after newestPerRealm
+        /// has been applied; 0 or more.
+        /// </param>
+        /// <param name="take">Most versions to return after the skipped ones; at least 1.</param>
         [Route("restorable/versions")]
         [HttpPost]
         [JsonWebToken]
-        public IHttpActionResult GetRestorableVersions(Contracts.Data.Api.Restore.RestorableBaseBrief restoreDetails)
-        {
-            try
-            {
+        public IHttpActionResult GetRestorableVersions(
+            Contracts.Data.Api.Restore.RestorableBaseBrief restoreDetails,
+            [FromUri] int? newestPerRealm = null,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
+        {
+            try
+            {
+                // Checked first, so that a request that is refused anyway reads no settings.
+                if (!IsValidVersionSelection(newestPerRealm, skip, take))
+                {
+                    return BadRequest("Invalid_Version_Selection");
+                }
+
                 // If the request names no location, one is built from the saved settings and then
                 // checked like a supplied one.
                 if (restoreDetails.BackupLocation == null)
@@ -231,7 +255,8 @@
 
                 var restorableVersionsList = new System.Collections.Generic.List<Contracts.Data.Api.Restore.RestoreVersionBrief>();
                 // Data is keyed by entity details, with each value holding that realm's versions,
-                // and the loop flattens it into one list entry per version.
+                // and the loop flattens it into one list entry per version, keeping only the newest
+                // ones of each realm when newestPerRealm is given.
                 foreach (var realm in restorableVersions.Data)
                 {
                     // Single needs exactly one realm in the request whose EntityDetails equals the
@@ -241,21 +266,80 @@
                     // A realm that is encrypted is reported both as encrypted and as needing a
                     // key.
                     var requireEncryptionKey = realmBrief.IsEncrypted;
+                    var realmVersions = new System.Collections.Generic.List<Contracts.Data.Api.Restore.RestoreVersionBrief>();
                     foreach (var version in realm.Value)
                     {
-                        restorableVersionsList.Add(new Contracts.Data.Api.Restore.RestoreVersionBrief { Version = version, IsEncrypted = isEncrypted, EntityDetails = realm.Key, RequireEncryptionKey = requireEncryptionKey });
-                    }
-                }
-
-                // Versions from all realms are merged and returned in descending Version order, so
-                // three versions 1, 3 and 2 come back as 3, 2, 1.
-                return Ok(restorableVersionsList.OrderByDescending(o => o.Version));
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-                return InternalServerError();
-            }
+                        realmVersions.Add(new Contracts.Data.Api.Restore.RestoreVersionBrief { Version = version, IsEncrypted = isEncrypted, EntityDetails = realm.Key, RequireEncryptionKey = requireEncryptionKey });
+                    }
+
+                    // The limit is applied before merging, so a realm with many recent versions
+                    // cannot push another realm out of the list.
+                    restorableVersionsList.AddRange(TakeNewest(realmVersions, newestPerRealm));
+                }
+
+                // Versions from all realms are merged and put in descending Version order, so three
+                // versions 1, 3 and 2 come back as 3, 2, 1.
+                var orderedVersions = restorableVersionsList.OrderByDescending(o => o.Version);
+
+                // Without skip and take the whole ordered list is returned.
+                if (!skip.HasValue && !take.HasValue)
+                {
+                    return Ok(orderedVersions);
+                }
+
+                return Ok(SelectPage(orderedVersions, skip, take));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the optional values that narrow the version list can be used.
+        /// </summary>
+        private bool IsValidVersionSelection(int? newestPerRealm, int? skip, int? take)
+        {
+            // Text that is not a number leaves the parameter null and is only recorded in
+            // ModelState, so it has to be looked up there.
+            if (!ModelState.IsValidField("newestPerRealm") || !ModelState.IsValidField("skip") || !ModelState.IsValidField("take"))
+            {
+                return false;
+            }
+
+            // A comparison with a missing value is false, so absent values always pass.
+            return !(newestPerRealm < 1 || skip < 0 || take < 1);
+        }
+
+        /// <summary>
+        /// Returns the newest versions of one realm, or all of them untouched if no count is given.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Contracts.Data.Api.Restore.RestoreVersionBrief> TakeNewest(System.Collections.Generic.List<Contracts.Data.Api.Restore.RestoreVersionBrief> realmVersions, int? count)
+        {
+            if (!count.HasValue)
+            {
+                return realmVersions;
+            }
+
+            return realmVersions.OrderByDescending(o => o.Version).Take(count.Value);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the ordered versions; a page past the end is empty.
+        /// </summary>
+        private static System.Collections.Generic.List<Contracts.Data.Api.Restore.RestoreVersionBrief> SelectPage(IOrderedEnumerable<Contracts.Data.Api.Restore.RestoreVersionBrief> orderedVersions, int? skip, int? take)
+        {
+            // Realms can share a Version, so EntityDetails settles ties and keeps the order the
+            // same from one page request to the next.
+            var page = orderedVersions.ThenBy(o => o.EntityDetails).Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
         }
 
         [HttpPost]
